The combined "today" list only says which bucket a task is in. It never says when the task was last touched. The single-bucket JSON view already returns a short last-update stamp and the raw last-update value for each row. The combined list should return the same two values, so a client showing every bucket at once can show when each task last changed.

ViewTaskAllV2 builds T12 from each task's newest detail row that involves the user. That row's Dtstamp is already in the inner query: it feeds LastUpdatedDate, LastUpdatedTime and LastUpdatedDateTime. The CREATE statement, though, copies no compact day/month/hour stamp into T12. The six UNION ALL selects end at the trimmed FromUser, and the row mapping stops at FromUser. So the JSON objects built from ViewTaskTodayJsonModel never get LU_DateAndTime or LU_DateAndTime_Full filled in. With default Newtonsoft settings they probably come out as nulls. ViewTaskTodayV2 fills both fields from the same kind of kept row, so the model supports them and clients of that method already read them.

I follow the ViewTaskTodayV2 shape exactly rather than invent a new format. The inner query gains DATE_FORMAT(d.Dtstamp,'%d/%m %H:%i') as LU_DateAndTime and d.Dtstamp as LU_DateAndTime_Full. T12 copies both. Every branch of the union lists them after FromUser, and the mapping reads them by those aliases through GetDataRowString. I could instead format LastUpdatedDateTime in C#, but that would add a second, differently produced stamp for the same value. I could also map the existing LastUpdatedTime, but that is a 12-hour time with no date, which is not what the V2 field holds. Keeping the SQL expressions identical means the combined and single-bucket views agree character for character.

Every branch of a UNION ALL must have the same column count, so all six selects change together, not just the ones that compare LastUpdatedDateNew. The PE and TO branches select by TargetDateNew. Their kept row may have been stamped on an earlier day, and the stamp then shows that earlier day, which is the useful thing to see for an overdue task. A PR task that is due today and updated today still appears twice, once as PE and once as PO, and both rows carry the same stamp. DISTINCT and GROUP BY TaskNo act as before because T12 already holds one row per TaskNo, so the extra columns cannot split a group. The trailing DROP of T12 stays attached to the HO branch. Nothing else in the output changes: the existing fields, the bucket labels and the row order stay as they are. The mapping comment about matching SELECT aliases stays true because the new aliases match.

Take a task whose kept detail row was stamped at 14:05 on day 5 of month 3 and completed that same day. Today the CO row from ViewTaskAllV2 holds TaskNo, Status CO and the other fields, with LU_DateAndTime and LU_DateAndTime_Full left unset. Afterwards the same row holds LU_DateAndTime "05/03 14:05", and LU_DateAndTime_Full holds the raw stamp as GetDataRowString renders it. Now take a task overdue since last week whose kept row was stamped at 09:30 on day 28 of month 2. Its TO row gains "28/02 09:30".

A test should check that, for one user, each bucket's row from ViewTaskAllV2 has the same LU_DateAndTime and LU_DateAndTime_Full as the matching row from ViewTaskTodayV2 with that bucket's Status. It should also check that the duplicated PE/PO pair carries identical stamps.

@@ -54,7 +54,7 @@
                 // comparisons. UserSnoLst joins every TUserSno across all detail rows of the task,
                 // with no DISTINCT and no ORDER BY. Rows assigned to 4, 7 and 4 therefore give a
                 // list such as 4,7,4.
-                sb.AppendLine("CREATE TEMPORARY TABLE T12 AS SELECT x.TaskNo,LEFT( x.Users, 3) Users ,x.sts,DATE_FORMAT(x.TargetDate, '%d/%m')  TargetDate,x.TaskSub,x.TaskSubFul,x.TaskName,x.Status,x.TargetDateNew,x.USno,x.TaskDate,x.FromUSno,x.Users UsersName,x.FromUser,x.LastUpdatedUSno,x.LastUpdatedUser,DATE_FORMAT(x.LastUpdatedDate, '%d/%m/%Y') LastUpdatedDate,x.LastUpdatedDate LastUpdatedDateNew,x.SubUserSno,x.SubUser,x.TaskUserTypeSno,x.TaskUserType,x.Remarks LastUpdatedRemarks,x.LastUpdatedTime,x.LastUpdatedDateTime,(select group_concat( Td.TUserSno) from task_master t inner join task_details td on t.sno=td.MasterSno where  t.TaskNo=X.TaskNo ) UserSnoLst,x.Tsno");
+                sb.AppendLine("CREATE TEMPORARY TABLE T12 AS SELECT x.TaskNo,LEFT( x.Users, 3) Users ,x.sts,DATE_FORMAT(x.TargetDate, '%d/%m')  TargetDate,x.TaskSub,x.TaskSubFul,x.TaskName,x.Status,x.TargetDateNew,x.USno,x.TaskDate,x.FromUSno,x.Users UsersName,x.FromUser,x.LastUpdatedUSno,x.LastUpdatedUser,DATE_FORMAT(x.LastUpdatedDate, '%d/%m/%Y') LastUpdatedDate,x.LastUpdatedDate LastUpdatedDateNew,x.SubUserSno,x.SubUser,x.TaskUserTypeSno,x.TaskUserType,x.Remarks LastUpdatedRemarks,x.LastUpdatedTime,x.LastUpdatedDateTime,x.LU_DateAndTime,x.LU_DateAndTime_Full,(select group_concat( Td.TUserSno) from task_master t inner join task_details td on t.sno=td.MasterSno where  t.TaskNo=X.TaskNo ) UserSnoLst,x.Tsno");
                 // TaskSub and TaskName are cut to 40 characters for display, and TaskSubFul keeps
                 // the whole subject. The sts column only turns P or O rows due today into PE and
                 // passes any other code through unchanged.
@@ -66,7 +66,9 @@
                 // and DE, and any other code is kept as stored.
                 sb.AppendLine("CASE WHEN d.Status='P' THEN IF(DATE(d.TargetDate)<CURDATE(),'TO',IF(d.TargetDate IS NOT NULL,'PE','NT')) WHEN d.Status='O' THEN IF(DATE(d.TargetDate)<CURDATE(),'TO',IF(d.TargetDate IS NOT NULL,'PR','NT')) WHEN d.Status='C' THEN 'CO' WHEN d.Status='H' THEN 'HO' WHEN d.Status='L' THEN 'LI' WHEN d.Status='N' THEN 'CA' WHEN d.Status='D' THEN 'DE' ELSE d.Status END Status,");
                 sb.AppendLine("d.TargetDate TargetDateNew,u.Sno USno,DATE_FORMAT(m.TaskDate,'%d/%m/%Y') TaskDate,u1.Sno FromUSno,u1.SName FromUser,u2.Sno LastUpdatedUSno,u2.SName LastUpdatedUser,DATE(d.Dtstamp) LastUpdatedDate,IFNULL(s.Sno,0) SubUserSno,IFNULL(s.Names,'') SubUser,");
-                sb.AppendLine("tc.Sno TaskUserTypeSno,tc.Names TaskUserType,IFNULL(d.Remarks,'') Remarks,DATE_FORMAT(d.Dtstamp,'%h:%i:%s %p') LastUpdatedTime,d.Dtstamp LastUpdatedDateTime,");
+                // LU_DateAndTime and LU_DateAndTime_Full use the same forms as ViewTaskTodayV2: a
+                // short 24-hour day/month stamp of the kept detail row and its raw value.
+                sb.AppendLine("tc.Sno TaskUserTypeSno,tc.Names TaskUserType,IFNULL(d.Remarks,'') Remarks,DATE_FORMAT(d.Dtstamp,'%h:%i:%s %p') LastUpdatedTime,d.Dtstamp LastUpdatedDateTime,DATE_FORMAT(d.Dtstamp,'%d/%m %H:%i') LU_DateAndTime,d.Dtstamp LU_DateAndTime_Full,");
                 // Numbers the detail rows of each task from newest to oldest, with the detail Sno
                 // breaking ties. Rows stamped 10:00 and 11:00 get 2 and 1, so the 11:00 row is
                 // kept.
@@ -84,18 +86,20 @@
                 // The PE bucket takes tasks due today that are either pending or in progress, and
                 // labels both as PE. The TO bucket below compares TargetDateNew with today, while
                 // the remaining buckets compare the last-update date.
-                sb.AppendLine("SELECT DISTINCT TaskNo,Users,UsersName,TaskSub,TaskSubFul,TaskName,'PE' Status,USno,TargetDate,LastUpdatedRemarks,Tsno,FromUSno,UserSnoLst,LEFT(FromUser, 3)  FromUser FROM T12 WHERE TargetDateNew = CURDATE() AND Status IN ('PE','PR')  group by TaskNo  union all ");
-                sb.AppendLine("SELECT DISTINCT TaskNo,Users,UsersName,TaskSub,TaskSubFul,TaskName,'TO' Status,USno,TargetDate,LastUpdatedRemarks,Tsno,FromUSno,UserSnoLst,LEFT(FromUser, 3) FromUser FROM T12 WHERE TargetDateNew < CURDATE() AND Status = 'TO'  group by TaskNo union all ");
+                // Every branch ends with the two last-update columns, so the UNION ALL keeps one
+                // column count across all buckets.
+                sb.AppendLine("SELECT DISTINCT TaskNo,Users,UsersName,TaskSub,TaskSubFul,TaskName,'PE' Status,USno,TargetDate,LastUpdatedRemarks,Tsno,FromUSno,UserSnoLst,LEFT(FromUser, 3)  FromUser,LU_DateAndTime,LU_DateAndTime_Full FROM T12 WHERE TargetDateNew = CURDATE() AND Status IN ('PE','PR')  group by TaskNo  union all ");
+                sb.AppendLine("SELECT DISTINCT TaskNo,Users,UsersName,TaskSub,TaskSubFul,TaskName,'TO' Status,USno,TargetDate,LastUpdatedRemarks,Tsno,FromUSno,UserSnoLst,LEFT(FromUser, 3) FromUser,LU_DateAndTime,LU_DateAndTime_Full FROM T12 WHERE TargetDateNew < CURDATE() AND Status = 'TO'  group by TaskNo union all ");
                 // In-progress tasks touched today are labelled PO, not PR. A PR task that is both
                 // due today and updated today matches this branch and the PE branch, and UNION ALL
                 // keeps both rows.
-                sb.AppendLine("SELECT  DISTINCT TaskNo,Users,UsersName,TaskSub,TaskSubFul,TaskName,'PO' Status,USno,TargetDate,LastUpdatedRemarks,Tsno,FromUSno,UserSnoLst,LEFT(FromUser, 3) FromUser FROM T12 WHERE LastUpdatedDateNew = CURDATE() AND Status = 'PR'  group by TaskNo union all ");
+                sb.AppendLine("SELECT  DISTINCT TaskNo,Users,UsersName,TaskSub,TaskSubFul,TaskName,'PO' Status,USno,TargetDate,LastUpdatedRemarks,Tsno,FromUSno,UserSnoLst,LEFT(FromUser, 3) FromUser,LU_DateAndTime,LU_DateAndTime_Full FROM T12 WHERE LastUpdatedDateNew = CURDATE() AND Status = 'PR'  group by TaskNo union all ");
                 // CO, LI and HO rows appear only when the kept detail row was stamped today. A
                 // task completed yesterday drops out of the today view.
-                sb.AppendLine("SELECT DISTINCT TaskNo,Users,UsersName,TaskSub,TaskSubFul,TaskName,'CO' Status,USno,TargetDate,LastUpdatedRemarks,Tsno,FromUSno,UserSnoLst,LEFT(FromUser, 3) FromUser FROM T12 WHERE LastUpdatedDateNew = CURDATE() AND Status = 'CO'  group by TaskNo union all ");
-                sb.AppendLine("SELECT DISTINCT TaskNo,Users,UsersName,TaskSub,TaskSubFul,TaskName,'LI' Status,USno,TargetDate,LastUpdatedRemarks,Tsno,FromUSno,UserSnoLst,LEFT(FromUser, 3) FromUser FROM T12 WHERE LastUpdatedDateNew = CURDATE() AND Status = 'LI'  group by TaskNo  union all ");
+                sb.AppendLine("SELECT DISTINCT TaskNo,Users,UsersName,TaskSub,TaskSubFul,TaskName,'CO' Status,USno,TargetDate,LastUpdatedRemarks,Tsno,FromUSno,UserSnoLst,LEFT(FromUser, 3) FromUser,LU_DateAndTime,LU_DateAndTime_Full FROM T12 WHERE LastUpdatedDateNew = CURDATE() AND Status = 'CO'  group by TaskNo union all ");
+                sb.AppendLine("SELECT DISTINCT TaskNo,Users,UsersName,TaskSub,TaskSubFul,TaskName,'LI' Status,USno,TargetDate,LastUpdatedRemarks,Tsno,FromUSno,UserSnoLst,LEFT(FromUser, 3) FromUser,LU_DateAndTime,LU_DateAndTime_Full FROM T12 WHERE LastUpdatedDateNew = CURDATE() AND Status = 'LI'  group by TaskNo  union all ");
                 // T12 is dropped at the end of the same batch, after the last SELECT has read it.
-                sb.AppendLine("SELECT DISTINCT TaskNo,Users,UsersName,TaskSub,TaskSubFul,TaskName,'HO' Status,USno,TargetDate,LastUpdatedRemarks,Tsno,FromUSno,UserSnoLst,LEFT(FromUser, 3) FromUser FROM T12 WHERE LastUpdatedDateNew = CURDATE() AND Status = 'HO'  group by TaskNo; DROP TEMPORARY TABLE T12;");
+                sb.AppendLine("SELECT DISTINCT TaskNo,Users,UsersName,TaskSub,TaskSubFul,TaskName,'HO' Status,USno,TargetDate,LastUpdatedRemarks,Tsno,FromUSno,UserSnoLst,LEFT(FromUser, 3) FromUser,LU_DateAndTime,LU_DateAndTime_Full FROM T12 WHERE LastUpdatedDateNew = CURDATE() AND Status = 'HO'  group by TaskNo; DROP TEMPORARY TABLE T12;");
 
                 // Writes the user number together with the full SQL text to the view log before
                 // the query runs.
@@ -125,7 +129,9 @@
                         Tsno = GetDataRowString(_row, "Tsno"),
                         FromUSno = GetDataRowString(_row, "FromUSno"),
                         UserSnoLst = GetDataRowString(_row, "UserSnoLst"),
-                        FromUser = GetDataRowString(_row, "FromUser")
+                        FromUser = GetDataRowString(_row, "FromUser"),
+                        LU_DateAndTime = GetDataRowString(_row, "LU_DateAndTime"),
+                        LU_DateAndTime_Full = GetDataRowString(_row, "LU_DateAndTime_Full")
 
                     };
                     tasks.Add(task);
